Every control on the options screen applies its value the moment it changes, so a player who tries out a language, window mode, volume or font has no way back except remembering each old value and setting it by hand. Add support for an optional revert button on the options screen, assigned in the inspector. Pressing it should return all the controls, and the settings behind them, to what they were when the screen was set up. Code that shows the screen again should be able to make the current values the new point to return to. Scenes without the button must behave as before.

The options controller works by immediate effect. Its header says that each bound control writes its new value straight into the matching manager or static setting, and the font binding shows the pattern: the listener sets Pixel on the font system and calls Refresh at once. There is no apply step and no cancel step, so by the time a player sees that a choice was a bad one, the old value is gone. Nothing in the class keeps it.

That matters most for settings that are hard to undo by memory. A slider position is not a number the player has read anywhere, and a wrong language makes the menu itself hard to read. One button that goes back to the known starting state covers all of these, and it belongs here because this class already holds a reference to every control.

The first question is where the old values come from. I could ask the managers for them, but that means relying on the read side of properties such as MusicVolume, which this class uses here only as a target for writing. The controls themselves already hold what I need. After RefreshValues runs in Start they probably show the settings in force, and the comment there says that filling the controls is exactly its purpose. So I read the controls, not the managers.

The moment of reading is equally clear. It has to come after RefreshValues, or I would store whatever the scene file happens to contain. I put it before RefreshBindings, so that all the preparation is finished before any listener from this class exists. Reading raises no events, so the rule that filling the controls re-applies nothing still holds.

For going back, I write the remembered value to the control and let its own change event do the rest. The alternative is to write to the control silently and then set each manager by hand, which would repeat every mapping from index to setting in a second place. Going through the control keeps a single route from the screen to the setting, and the screen and the setting cannot drift apart.

Take the music slider standing at 0.8 when the screen is set up. The player drags it to 0.2, and today the music stays at 0.2 until somebody drags it back by eye. With the button, rememberedMusicVolume holds 0.8, Restore writes 0.8 to the slider, the slider raises its event because 0.2 differs from 0.8, and the listener passes 0.8 on. If the slider never moved, writing 0.8 over 0.8 raises nothing.

The pixel font toggle behaves the same way. Suppose it is off at the start and the player turns it on: the listener sets Pixel to true and refreshes. Under the present code only another click on that toggle undoes it. With the button, rememberedPixelFont is false, the toggle's isOn is true, so Restore sets it to false and the same listener runs with false and refreshes the fonts again.

Leaving untouched controls alone is deliberate. Re-applying everything on each press would be simpler to explain, but a player who only moved a volume slider would then also get a language and a resolution set again, and a resolution change can make the display blink. The dropdown and toggle helpers therefore compare first and report whether they changed anything.

One pair needs more than that. The fullscreen toggle and the window mode dropdown both act on the window, probably through the same video manager. Suppose the player only switches the toggle off. Restoring it asks for fullscreen again, but the dropdown never moved, so it raises no event, and the window may come back in a different fullscreen mode from the one the dropdown still names. So when the toggle was restored and the dropdown was not, I invoke the dropdown's event with its current value. The toggle goes first and the mode second, so that the more precise setting has the last word.

Start runs only once for a component, so a screen that is hidden and shown again would keep the values from its first setup. Whether that is right depends on how the screen is opened. GameController holds an injected OptionsController, so it could be the one to decide; I make RememberValues public so that such a caller can move the point to return to. A call before Start does no harm, since Start takes the values again. RevertChanges stays private, because running it before anything is remembered would push zeros and false into the controls.

Unassigned controls are skipped everywhere in this class, and that has to remain true. RememberValues falls back to a default when a control is missing, and each Restore checks the reference before touching it, so the default never goes anywhere. The revert button is also optional: without it no click handler is bound, and the only extra work is reading the controls once in Start. The existing public methods keep their signatures and their effect.

There is one limit I accept. SetMusicVolume changes the audio manager without moving the slider, as its summary says. If that is the only thing that happened, the slider still equals its remembered value and the button leaves the music volume as it is. I think that is correct, since the button undoes what was done through the controls, and a volume set from code is not the player's choice. If the player also moves the slider, reverting applies the remembered volume through the listener as usual.

The header comment needs to follow, because it names the order of calls in Start and would otherwise be wrong. It also gets a short sentence about the button. The warning on RefreshBindings that repeated calls add listeners remains accurate: a second click handler would run the revert twice, and the second run normally finds every control already in place.

A play mode test should build the controller with a few controls and a button, change a slider, a toggle and a dropdown, click the button and check both the control values and the values the listeners receive. It should also check that an unmoved control raises no event, that moving only the fullscreen toggle makes the window mode event fire once on revert, and that calling RememberValues after a change makes the changed value the one to return to. A last case should leave most controls and the button unassigned and confirm that Start completes.

@@ -1,9 +1,9 @@
 /*
  * Links the options menu controls to audio, video, language, font and music settings. Start first
- * calls RefreshValues and then RefreshBindings, so any change events raised while filling the
- * controls reach no handler from this class. Each bound control writes its new value straight into
- * the matching injected manager or static setting. Controls left unassigned in the inspector are
- * skipped.
+ * calls RefreshValues, then RememberValues and RefreshBindings, so any change events raised while
+ * filling the controls reach no handler from this class. Each bound control writes its new value
+ * straight into the matching injected manager or static setting. The revert button returns the
+ * controls to the remembered values. Controls left unassigned in the inspector are skipped.
  */
 using Systems;
 
@@ -40,17 +40,32 @@
         [SerializeField] private Slider uiInterfaceVolume;
         [SerializeField] private Toggle uiMute;
         [SerializeField] private Toggle uiPixelFont;
+        [SerializeField] private Button uiRevert;
 
         private Inject<AudioManager> audioManager;
         private Inject<VideoManager> videoManager;
         private Inject<MouseListenerSystem> mouseListenerSystem;
         private Inject<FontSystem> fontSystem;
 
+        // What the controls showed at the last RememberValues call. The values of unassigned
+        // controls stay at their defaults and are ignored.
+        private int rememberedLanguage;
+        private int rememberedResolution;
+        private int rememberedWindowMode;
+        private bool rememberedFullscreen;
+        private float rememberedMusicVolume;
+        private int rememberedMusicPlaybackFrequency;
+        private float rememberedEffectsVolume;
+        private float rememberedInterfaceVolume;
+        private bool rememberedMute;
+        private bool rememberedPixelFont;
+
         private void Start()
         {
             // The values are refreshed before the bindings are made, so that filling the controls
             // does not re-apply settings through the listeners.
             RefreshValues();
+            RememberValues();
             RefreshBindings();
 
             if (TryGetComponent<Canvas>(out var canvas))
@@ -148,6 +163,11 @@
                     }
                 });
             }
+
+            if (uiRevert)
+            {
+                uiRevert.onClick.AddListener(RevertChanges);
+            }
         }
 
         /// <summary>
@@ -156,6 +176,82 @@
         public void SetMusicVolume(float volume)
         {
             audioManager.Get.MusicVolume = volume;
+        }
+
+        /// <summary>
+        /// Makes the values the controls show now the ones the revert button returns to. Start calls
+        /// it once; call it again when the menu is reopened to move that point.
+        /// </summary>
+        public void RememberValues()
+        {
+            rememberedLanguage = uiLanguage ? uiLanguage.value : 0;
+            rememberedResolution = uiResolution ? uiResolution.value : 0;
+            rememberedWindowMode = uiWindowMode ? uiWindowMode.value : 0;
+            rememberedFullscreen = uiFullscreen && uiFullscreen.isOn;
+            rememberedMusicVolume = uiMusicVolume ? uiMusicVolume.value : 0f;
+            rememberedMusicPlaybackFrequency = uiMusicPlaybackFrequency ? uiMusicPlaybackFrequency.value : 0;
+            rememberedEffectsVolume = uiEffectsVolume ? uiEffectsVolume.value : 0f;
+            rememberedInterfaceVolume = uiInterfaceVolume ? uiInterfaceVolume.value : 0f;
+            rememberedMute = uiMute && uiMute.isOn;
+            rememberedPixelFont = uiPixelFont && uiPixelFont.isOn;
+        }
+
+        /// <summary>
+        /// Puts the controls back to their remembered values. A control that moved raises its change
+        /// event, so its listener applies the old setting again.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Restore(uiLanguage, rememberedLanguage);
+
+            // Both controls act on the window. When only the toggle moved, the dropdown raises no
+            // event of its own, so the remembered window mode is applied once more here.
+            var fullscreenRestored = Restore(uiFullscreen, rememberedFullscreen);
+            var windowModeRestored = Restore(uiWindowMode, rememberedWindowMode);
+            if (fullscreenRestored && !windowModeRestored && uiWindowMode)
+            {
+                uiWindowMode.onValueChanged.Invoke(uiWindowMode.value);
+            }
+
+            Restore(uiResolution, rememberedResolution);
+            Restore(uiMusicVolume, rememberedMusicVolume);
+            Restore(uiMusicPlaybackFrequency, rememberedMusicPlaybackFrequency);
+            Restore(uiEffectsVolume, rememberedEffectsVolume);
+            Restore(uiInterfaceVolume, rememberedInterfaceVolume);
+            Restore(uiMute, rememberedMute);
+            Restore(uiPixelFont, rememberedPixelFont);
+        }
+
+        // The dropdown and toggle versions return true when the control had to be changed.
+        private static bool Restore(TMP_Dropdown dropdown, int value)
+        {
+            if (!dropdown || dropdown.value == value)
+            {
+                return false;
+            }
+
+            dropdown.value = value;
+            return true;
+        }
+
+        private static bool Restore(Toggle toggle, bool value)
+        {
+            if (!toggle || toggle.isOn == value)
+            {
+                return false;
+            }
+
+            toggle.isOn = value;
+            return true;
+        }
+
+        private static void Restore(Slider slider, float value)
+        {
+            if (slider)
+            {
+                // The slider raises no event when the value is unchanged.
+                slider.value = value;
+            }
         }
     }
 }
